A dynamic chart line carries full metadata for its X and Y axis, but nothing says when two lines belong on the same axis. Anyone drawing several lines in one chart has to work out the rule alone, and can easily overlook the multiplier or treat a null unit and an empty unit as different. Please make it possible to ask, separately for X and for Y, whether two descriptions fit one axis: type, multiplier and unit must match, a missing unit counts the same however it is expressed, and names do not matter. Existing implementations must keep compiling unchanged, and the documentation should state the rule.

IDynamicDataDescription is described as axis metadata for a dynamic chart line, stored once and referred to by ID. Everything it offers concerns a single line: it reports the multipliers, units and descriptive texts of that line's two axes. What it lacks is any notion of how two lines relate. As soon as a chart shows more than one line, that is the first question to settle, because each line either joins an axis that is already there or needs one of its own.

The need is real in this program. Battery plugins hold arrays of IDynamicDataDescription, so several descriptions sit side by side as a matter of course. Without a shared rule, each consumer has to pick some properties and compare them. The obvious shortcut is to compare the unit alone, and that goes wrong when multipliers differ. Comparing the ID is no better: two separately stored descriptions can have perfectly compatible axes and still be different records.

The rule I settle on is that an axis can be shared when its type, its multiplier and its unit all match. The type says what kind of value is plotted, the unit says how the numbers are labelled, and the multiplier affects their scale. The comments call the multiplier simple and do not say in which direction it applies or who applies it. I therefore do not want to convert between different multipliers. Demanding equality is the conservative answer: it may give two lines separate axes where a conversion could have joined them, but it never puts numbers of different scale on one axis.

Names stay out of the comparison on purpose. Take two lines whose Y type is the same, whose Y multiplier is 1 and whose Y unit is "V", named "Cell 1" and "Cell 2". Today the interface has no answer for that pair, and a caller who compares the full descriptive texts might well separate them over wording. With the new check CanShareYAxisWith returns true, which is what a chart of cell voltages needs. If the second line has a multiplier of 1000 instead, the result is false, although type and unit still agree.

Units need a little care. The comment on the combined type name speaks of a unit "if any", so a value without a unit is an expected case, and the interface does not say whether that shows up as null or as an empty string. A plain comparison of null with "" yields false in C#, which would split two unitless lines for no good reason. The helper treats both forms as no unit: null against "" gives true, "" against "V" gives false, and "V" against "V" gives true. Present units are compared exactly, so "mV" and "MV" remain different, as they must.

The unit probably follows from the type in most cases, which would make the unit check redundant there. I keep it because the interface exposes the two as independent properties and nothing ties one to the other. If an implementation ever reports a different unit for the same type, two lines with contradictory labels should not end up on one axis. The extra check costs one string comparison and makes the rule hold for every implementation instead of for one particular mapping.

As for the shape, the most direct route would be new members on the interface itself. That would force DynamicDataDescription, and any other implementer, to supply them, although the answer depends only on properties they already provide. Default bodies in the interface would avoid this, but they depend on the language version and target runtime, which would have to be checked first. Extension methods avoid both problems: implementers stay as they are, the call still reads naturally on a description, and no implementation can drift away from the common rule.

I keep X and Y as two separate questions instead of one combined answer. Lines often share a time-like X axis while needing different Y axes, and a single yes or no would hide that. Both methods are symmetric, so it makes no difference which line is asked. They read properties and change nothing, so neither the stored data nor the ID handling is involved.

The comments on the interface should carry the rule as well, because whoever fills in a description decides through these values whether its line can join others. A note on the interface gives the whole rule and points to the class with the checks. The multiplier comments say that differing values keep lines apart, and the unit comments say that null and empty count alike. No existing member changes its name, type or accessors, so current callers get what they get now.

A test should pin down each criterion on its own: start from two matching descriptions with different names and IDs, expect true, then vary type, multiplier and unit one at a time and expect false. It should cover null against empty in both orders, and a missing unit against a present one. Finally, a pair that agrees on X but not on Y should give true for the X question and false for the Y question, which guards against a property of the wrong axis slipping into either method.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Axis metadata for a dynamic chart line, stored once and referred to by ID.
     /// </summary>
+    /// <remarks>
+    /// Two lines can share an axis if the type, multiplier and unit of that axis match, whatever the axis
+    /// is named. Use <see cref="DynamicDataDescriptionExtensions"/> to check this.
+    /// </remarks>
     public interface IDynamicDataDescription : IDatabaseObject<IDynamicDataDescription>
     {
         /// <summary>
@@ -45,11 +49,17 @@
         /// <summary>
         /// Gets a simple multiplier value for X.
         /// </summary>
+        /// <remarks>
+        /// Lines with different X multipliers cannot share an X axis.
+        /// </remarks>
         int XMultiplier { get; }
 
         /// <summary>
         /// Gets a simple multiplier value for Y.
         /// </summary>
+        /// <remarks>
+        /// Lines with different Y multipliers cannot share a Y axis.
+        /// </remarks>
         int YMultiplier { get; }
 
         /// <summary>
@@ -60,6 +70,9 @@
         /// <summary>
         /// Gets the X value unit.
         /// </summary>
+        /// <remarks>
+        /// Null and empty both count as "no unit" when checking for a shared X axis.
+        /// </remarks>
         string XTypeUnit { get; }
 
         /// <summary>
@@ -81,6 +94,9 @@
         /// <summary>
         /// Gets the Y value unit.
         /// </summary>
+        /// <remarks>
+        /// Null and empty both count as "no unit" when checking for a shared Y axis.
+        /// </remarks>
         string YTypeUnit { get; }
 
         /// <summary>
@@ -93,4 +109,44 @@
         /// </summary>
         string YFullDescription { get; }
     }
+
+    /// <summary>
+    /// Checks whether dynamic chart lines can share their axes.
+    /// </summary>
+    public static class DynamicDataDescriptionExtensions
+    {
+        /// <summary>
+        /// Gets whether two lines can be drawn against the same X axis.
+        /// </summary>
+        /// <param name="description">The description of the first line.</param>
+        /// <param name="other">The description of the second line.</param>
+        /// <returns>True if X type, X multiplier and X unit of both lines match.</returns>
+        public static bool CanShareXAxisWith(this IDynamicDataDescription description, IDynamicDataDescription other)
+        {
+            return description.XType == other.XType
+                && description.XMultiplier == other.XMultiplier
+                && IsSameUnit(description.XTypeUnit, other.XTypeUnit);
+        }
+
+        /// <summary>
+        /// Gets whether two lines can be drawn against the same Y axis.
+        /// </summary>
+        /// <param name="description">The description of the first line.</param>
+        /// <param name="other">The description of the second line.</param>
+        /// <returns>True if Y type, Y multiplier and Y unit of both lines match.</returns>
+        public static bool CanShareYAxisWith(this IDynamicDataDescription description, IDynamicDataDescription other)
+        {
+            return description.YType == other.YType
+                && description.YMultiplier == other.YMultiplier
+                && IsSameUnit(description.YTypeUnit, other.YTypeUnit);
+        }
+
+        /// <summary>
+        /// Compares two units, treating null and empty alike as "no unit".
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+    }
 }
